A building proposal reaches the player as one unbroken paragraph: the size, roof, openings, furniture, station cover, structure, materials and score all run together. Nothing can lay it out point by point, and nothing can answer "what does it cost?" without repeating the whole text.

We want the same explanation available as separate statements in reading order, each marked with what it is about, and a way to get just one subject out of a proposal. Refusals and material shortfalls should be covered too. The proposal and description texts used today must stay exactly as they are, character for character.

Describe and Proposal both do their work by appending to a StringBuilder. Every decision about what to say is made one statement at a time: the openings when there are wall edges and the building is no tower, the interior when its list is non-empty, the reinforcements when the count is above zero. The moment each statement is appended, the knowledge of what it was about is lost. What leaves the method is one string.

That is enough for a chat line, but it rules out anything else. A panel that wants one point per row would have to split on full stops, which breaks on a measure such as 7.5 and depends on the language. A dialogue that wants to answer only the question about cost would have to search translated text for the cost sentence. Neither is sound, and the information was there a moment earlier.

So I keep the boundaries. Each statement becomes a small object holding a topic and its text, and the two builders collect a list of those instead of characters. Describe and Proposal remain as public methods with the same signatures and simply concatenate the list. The order of the list is the order of the appends today, so the reading order needs no separate definition.

The obvious alternative is a second set of methods that composes statements next to the existing ones. I reject that because the conditions would then live twice. The day somebody changes when the interior is mentioned, the paragraph and the point-by-point view would disagree, and this class states that its wording must not promise what the blueprint failed to deliver. One source for both views avoids that.

The delicate part is white space. The templates evidently carry their own leading space: the size sentence is trimmed at the start because it opens the proposal, and Style is commented as returning text with a leading space. If I stored trimmed text and joined with a space, I would be guessing at what every translation does. Instead a statement keeps its text raw for the paragraph, and offers a trimmed form for showing it alone. Concatenating raw texts gives the same characters as appending them.

Take a translator where the work template is " {0} pieces." and the cost template is " Cost: {0}.", with 49 pieces and a material list of "Stone 30, Wood 120". Today the end of that stretch reads " 49 pieces. Cost: Stone 30, Wood 120." inside one string. With the new code Proposal yields the same characters, while the list holds a Work statement whose trimmed text is "49 pieces." and a Cost statement whose trimmed text is "Cost: Stone 30, Wood 120.".

The shortfall case is the one place where plain concatenation is not enough. Today it returns the shortfall line, optionally the unreachable items, one space, and then the whole description trimmed at both ends. Say the line is "Short of Wood 40." and the description built so far is "A hut. 49 pieces. Cost: Wood 120." with a leading or trailing blank; the result is "Short of Wood 40. A hut. 49 pieces. Cost: Wood 120.". To reproduce that, I trim the start of the first body statement and give it exactly one space, trim the end of the last one, and put the shortfall statements in front.

This relies on the body having ends to trim. It always has, because by that point the main sentence, the work and the cost have been added unconditionally. The only way to differ from trimming the whole string would be a translation in which the first or last statement is nothing but blanks, and I am content to leave that aside since such a template would have dropped its own numbers.

Refusals go through the same door. Nothing to build, no pieces, no site, no stable design, a missing station and unknown pieces each return a single statement under the Outcome topic, with the same template and arguments as now. That way a consumer has one shape to handle, and a plan that failed is recognisable by its topic rather than by an empty list. The shortfall and the unreachable items are Outcome as well, since they too say what stands in the way.

Two pieces of text may be empty: Style, according to its comment, and probably the strongest and weakest terms from Extremes. Appending an empty string to a builder is harmless, but an empty statement would show as a blank row. I therefore add those two only when they have length, which leaves the paragraph untouched.

For topics I group by the question a player would ask rather than by translation key. The shape sentence belongs with the main sentence under Building. An uncovered workbench belongs to Station even though it comes from the structural result. Staging by weight and the note that the cost is fine both belong to Cost, because they answer whether the materials can be managed. The comparison of candidates sits with Score.

On top of the list I want one small accessor that returns a single topic of a proposal, its statements trimmed and joined by a space, and an empty string when the plan says nothing about that topic. With the example above, asking for Cost on a plan that is neither staged nor short gives "Cost: Stone 30, Wood 120." followed by the text of the cost_ok template. Asking for Cost on a plan with no site gives an empty string, and asking for Outcome gives the reason.

I add no translation keys, because a key without an entry would probably surface raw in front of the player. Labels for the topics are left to whoever displays them. Existing callers pass a plan, a translator and an item namer to Proposal and use the string as their answer, and that call compiles and behaves as before. The null checks, the order of the early returns and the arguments to every template also stay put.

Tests should pin the equality first: for a translator with recognisable templates, concatenating the raw statements equals Proposal, for a plain plan, a size-adjusted one, a staged one and one short of materials with an unobtainable item. The shortfall test should check for exactly one space between the lead and the description. Beyond that, each refusal should give exactly one Outcome statement, no statement should be empty when the style has nothing to say, and a single-topic request should return only that topic's text.

@@ -14,6 +14,58 @@
 public static class ArchExplain
 {
   /// <summary>
+  /// What one statement of an explanation is about, grouped by the question a player would ask. The reading
+  /// order is the order of the statements in their list, not the order of these members.
+  /// </summary>
+  public enum Topic
+  {
+    /// <summary>What stands in the way: nothing to build, no site, a station or materials missing.</summary>
+    Outcome,
+    /// <summary>The size asked for against the size that was planned.</summary>
+    Size,
+    /// <summary>Kind, measures, palette, foundation, roof and shape.</summary>
+    Building,
+    Style,
+    Openings,
+    Interior,
+    Exterior,
+    /// <summary>Where the station stands and whether the roof covers it.</summary>
+    Station,
+    Structure,
+    Work,
+    /// <summary>The materials, and whether they take more than one load.</summary>
+    Cost,
+    /// <summary>The score, its extremes and the candidates it was weighed against.</summary>
+    Score,
+    Confirm
+  }
+
+  /// <summary>One statement of an explanation and what it is about.</summary>
+  public sealed class Part
+  {
+    public Part(Topic topic, string raw)
+    {
+      Topic = topic;
+      Raw = raw;
+    }
+
+    public Topic Topic { get; }
+
+    /// <summary>The text with the spacing its template carries, as the running text needs it.</summary>
+    public string Raw { get; }
+
+    /// <summary>The text on its own, for a line or a row.</summary>
+    public string Text => Raw.Trim();
+  }
+
+  /// <summary>The running text. The templates bring their own spaces, so nothing is put between the statements.</summary>
+  private static string Prose(System.Collections.Generic.List<Part> parts) => string.Concat(parts.Select(p => p.Raw));
+
+  /// <summary>An explanation that opens with an outcome, and for a refusal also ends there.</summary>
+  private static System.Collections.Generic.List<Part> Only(string outcome)
+    => new System.Collections.Generic.List<Part> { new Part(Topic.Outcome, outcome) };
+
+  /// <summary>
   /// Formats with the invariant culture so numbers inside translated templates never take the
   /// player's decimal comma. A template that names more placeholders than the arguments given
   /// throws a FormatException.
@@ -45,6 +97,14 @@
   /// is inside it, so the same words carry a small hut, a longhouse and a tower.
   /// </summary>
   public static string Describe(ArchBlueprint bp, ArchFacts facts, ArchStructuralResult structure, System.Func<string, string> t)
+    => Prose(DescribeParts(bp, facts, structure, t));
+
+  /// <summary>
+  /// The description as separate statements in reading order. Describe is these and nothing else, so the two
+  /// can never disagree.
+  /// </summary>
+  public static System.Collections.Generic.List<Part> DescribeParts(ArchBlueprint bp, ArchFacts facts,
+    ArchStructuralResult structure, System.Func<string, string> t)
   {
     ArchSpec sp = bp.Spec;
     // Axis and Cross are doubled to get metres. For example, Axis 3.75 gives a width of 7.5 m.
@@ -55,38 +115,41 @@
 
     // The shorter side is always given first, so "7.5 by 10" reads the same whichever axis is
     // longer.
-    StringBuilder sb = new StringBuilder(F(t, "arch.explain.main",
+    System.Collections.Generic.List<Part> parts = new System.Collections.Generic.List<Part>();
+    parts.Add(new Part(Topic.Building, F(t, "arch.explain.main",
       t(ArchTexts.KindKey(sp.Kind, true)), N(System.Math.Min(width, depth)), N(System.Math.Max(width, depth)),
-      Palette(sp, t), foundation, roof));
+      Palette(sp, t), foundation, roof)));
 
     // Any shape that is neither Block nor L takes the "t" key.
     if (sp.Shape != ArchShape.Rect)
-      sb.Append(F(t, "arch.explain.shape", t("arch.shape." + (sp.Shape == ArchShape.L ? "l" : "t"))));
-
-    // Style returns either nothing or text with a leading space, so it can be appended directly.
-    sb.Append(Style(bp, t));
+      parts.Add(new Part(Topic.Building, F(t, "arch.explain.shape", t("arch.shape." + (sp.Shape == ArchShape.L ? "l" : "t")))));
+
+    // Style returns either nothing or text with a leading space. Nothing must not become an empty
+    // statement.
+    string style = Style(bp, t);
+    if (style.Length > 0) parts.Add(new Part(Topic.Style, style));
 
     /* Openings are stated, because they are the first thing anyone asks about a hut: where is the door. */
     if (facts.WallEdges > 0 && sp.Kind != ArchKind.Tower)
     {
       // "Centred" is only said when there is at least one door. Otherwise the slot gets an empty
       // string so the template still formats.
-      sb.Append(F(t, "arch.explain.openings",
-        facts.Windows, facts.Doors, facts.EntranceCentred && facts.Doors > 0 ? t("arch.explain.centred") : ""));
+      parts.Add(new Part(Topic.Openings, F(t, "arch.explain.openings",
+        facts.Windows, facts.Doors, facts.EntranceCentred && facts.Doors > 0 ? t("arch.explain.centred") : "")));
     }
 
     System.Collections.Generic.List<string> interior = InteriorItems(bp, t);
-    if (interior.Count > 0) sb.Append(F(t, "arch.explain.interior", string.Join(", ", interior)));
+    if (interior.Count > 0) parts.Add(new Part(Topic.Interior, F(t, "arch.explain.interior", string.Join(", ", interior))));
 
     System.Collections.Generic.List<string> exterior = ExteriorItems(bp, t);
-    if (exterior.Count > 0) sb.Append(F(t, "arch.explain.exterior", string.Join(", ", exterior)));
+    if (exterior.Count > 0) parts.Add(new Part(Topic.Exterior, F(t, "arch.explain.exterior", string.Join(", ", exterior))));
 
     /* A workbench that nothing covers is the difference between a building and a shed, and the sentence is the
        first place the player hears about it. */
     ArchPiece wb = bp.Pieces.FirstOrDefault(p => p.Group == "station");
     // Only the first piece in the "station" group is described.
     if (wb != null)
-      sb.Append(t(StationStandsInside(bp, wb) ? "arch.explain.station_inside" : "arch.explain.station"));
+      parts.Add(new Part(Topic.Station, t(StationStandsInside(bp, wb) ? "arch.explain.station_inside" : "arch.explain.station")));
     // Without a usable structural result, the text gives the preliminary note instead of
     // reinforcements or stability.
     if (structure != null && structure.Available)
@@ -94,16 +157,16 @@
       // Only uncovered workbenches are reported, with one sentence each. Other station roles are
       // passed over here.
       foreach (ArchStationRoof s in structure.StationRoofs.Where(r => !r.Satisfied && r.Role == ArchRole.Workbench))
-        sb.Append(F(t, "arch.explain.station_open", StationReason(s.Reason, s.Cover, t)));
+        parts.Add(new Part(Topic.Station, F(t, "arch.explain.station_open", StationReason(s.Reason, s.Cover, t))));
       if (structure.Reinforcements > 0)
-        sb.Append(F(t, "arch.explain.reinforced", structure.Reinforcements));
+        parts.Add(new Part(Topic.Structure, F(t, "arch.explain.reinforced", structure.Reinforcements)));
       if (structure.Stable)
-        sb.Append(F(t, "arch.explain.structure_ok", N(System.Math.Round(System.Math.Min(structure.MinRatio, 99), 1))));
+        parts.Add(new Part(Topic.Structure, F(t, "arch.explain.structure_ok", N(System.Math.Round(System.Math.Min(structure.MinRatio, 99), 1)))));
     }
     else
-      sb.Append(t("arch.explain.structure_prelim"));
-
-    return sb.ToString();
+      parts.Add(new Part(Topic.Structure, t("arch.explain.structure_prelim")));
+
+    return parts;
   }
 
   /// <summary>A sentence naming the look and what it carries, empty for the default that needs no description.</summary>
@@ -195,75 +258,98 @@
 
   /// <summary>The proposal for a plan: why nothing can be built, what is missing, or the description, cost and score of the best candidate.</summary>
   public static string Proposal(ArchPlan plan, System.Func<string, string> t, System.Func<string, string> itemName = null)
+    => Prose(ProposalParts(plan, t, itemName));
+
+  /// <summary>
+  /// One topic of the proposal on its own, for the player who only asks what it costs. Empty when the plan has
+  /// nothing to say about it.
+  /// </summary>
+  public static string About(ArchPlan plan, Topic topic, System.Func<string, string> t, System.Func<string, string> itemName = null)
+    => string.Join(" ", ProposalParts(plan, t, itemName).Where(p => p.Topic == topic).Select(p => p.Text));
+
+  /// <summary>
+  /// The proposal as separate statements in reading order. A plan that cannot be built gives a single
+  /// statement about its outcome; one that only lacks materials leads with the shortfall.
+  /// </summary>
+  public static System.Collections.Generic.List<Part> ProposalParts(ArchPlan plan, System.Func<string, string> t,
+    System.Func<string, string> itemName = null)
   {
     ArchCandidate best = plan.Best;
     // Failure outcomes return before the best candidate's blueprint or facts are touched.
     switch (plan.Outcome)
     {
       case ArchOutcome.NothingToBuild:
-        return t("arch.out.nothing");
+        return Only(t("arch.out.nothing"));
       case ArchOutcome.NoPieces:
-        return F(t, "arch.out.no_pieces", plan.Detail);
+        return Only(F(t, "arch.out.no_pieces", plan.Detail));
       case ArchOutcome.NoSite:
-        return F(t, "arch.out.no_site", F(t, ArchTexts.FailKey(plan.DominantFailure), plan.Detail));
+        return Only(F(t, "arch.out.no_site", F(t, ArchTexts.FailKey(plan.DominantFailure), plan.Detail)));
       case ArchOutcome.NoStableDesign:
         // For an unstable design, the fallback order is: the best candidate's first failing
         // prefab, then Detail, then the generic invalid text.
-        return F(t, "arch.out.no_stable", best == null
+        return Only(F(t, "arch.out.no_stable", best == null
           ? (plan.Detail.Length > 0 ? plan.Detail : t("arch.fail.invalid"))
-          : (best.Structure != null && best.Structure.FirstFailingPrefab.Length > 0 ? best.Structure.FirstFailingPrefab : plan.Detail));
+          : (best.Structure != null && best.Structure.FirstFailingPrefab.Length > 0 ? best.Structure.FirstFailingPrefab : plan.Detail)));
     }
 
     // Any other outcome still needs a complete candidate, or nothing is described.
-    if (best == null || best.Blueprint == null || best.Facts == null) return t("arch.out.nothing");
-
-    StringBuilder sb = new StringBuilder();
+    if (best == null || best.Blueprint == null || best.Facts == null) return Only(t("arch.out.nothing"));
+
+    System.Collections.Generic.List<Part> parts = new System.Collections.Generic.List<Part>();
     string kind = t(ArchTexts.KindKey(best.Spec.Kind, true));
     // A missing station ends the proposal before any description or cost is given.
     if (plan.Outcome == ArchOutcome.NeedStation)
-      return F(t, "arch.out.need_station", itemName == null
+      return Only(F(t, "arch.out.need_station", itemName == null
         ? string.Join(", ", best.MissingStations)
-        : string.Join(", ", best.MissingStations.Select(itemName)));
+        : string.Join(", ", best.MissingStations.Select(itemName))));
     if (best.UnknownPieces.Count > 0)
-      return F(t, "arch.out.unknown_pieces", string.Join(", ", best.UnknownPieces.Take(6)));
+      return Only(F(t, "arch.out.unknown_pieces", string.Join(", ", best.UnknownPieces.Take(6))));
 
     // The requested width is set against Cross*2 and the depth against Axis*2. TrimStart drops the
     // template's leading space because this text opens the proposal.
     if (plan.SizeAdjusted && plan.RequestedWidthMetres > 0)
-      sb.Append(F(t, "arch.explain.size_adjusted", plan.RequestedWidthMetres, plan.RequestedDepthMetres,
-        N(best.Spec.Cross * 2), N(best.Spec.Axis * 2)).TrimStart()).Append(' ');
-    sb.Append(Describe(best.Blueprint, best.Facts, best.Structure, t));
-    sb.Append(F(t, "arch.explain.work", best.Blueprint.Pieces.Count, EstimatedMinutes(best.Blueprint.Pieces.Count)));
-    sb.Append(F(t, "arch.explain.cost", Materials(best.Blueprint.Cost(), itemName)));
+      parts.Add(new Part(Topic.Size, F(t, "arch.explain.size_adjusted", plan.RequestedWidthMetres, plan.RequestedDepthMetres,
+        N(best.Spec.Cross * 2), N(best.Spec.Axis * 2)).TrimStart() + " "));
+    parts.AddRange(DescribeParts(best.Blueprint, best.Facts, best.Structure, t));
+    parts.Add(new Part(Topic.Work, F(t, "arch.explain.work", best.Blueprint.Pieces.Count, EstimatedMinutes(best.Blueprint.Pieces.Count))));
+    parts.Add(new Part(Topic.Cost, F(t, "arch.explain.cost", Materials(best.Blueprint.Cost(), itemName))));
 
     // A plan that lacks materials returns before staging, score and the confirm prompt. The
     // shortfall leads, followed by the trimmed description.
     if (plan.Outcome == ArchOutcome.NeedMaterials)
     {
-      string line = F(t, "arch.out.need_materials", kind,
-        Materials(plan.NeedMaterials.Select(m => new System.Collections.Generic.KeyValuePair<string, int>(m.Item, m.Lack)), itemName));
+      System.Collections.Generic.List<Part> lead = Only(F(t, "arch.out.need_materials", kind,
+        Materials(plan.NeedMaterials.Select(m => new System.Collections.Generic.KeyValuePair<string, int>(m.Item, m.Lack)), itemName)));
       // The unreachable list is the subset of the shortfall whose items are marked unobtainable.
       System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> unreachable = plan.NeedMaterials
         .Where(m => plan.Unobtainable.Contains(m.Item))
         .Select(m => new System.Collections.Generic.KeyValuePair<string, int>(m.Item, m.Lack)).ToList();
-      if (unreachable.Count > 0) line = line + " " + F(t, "arch.out.unreachable", Materials(unreachable, itemName));
-      return line + " " + sb.ToString().Trim();
+      if (unreachable.Count > 0)
+        lead.Add(new Part(Topic.Outcome, " " + F(t, "arch.out.unreachable", Materials(unreachable, itemName))));
+      // Exactly one space parts the shortfall from the description, whatever the templates carry at
+      // its ends. The main sentence, work and cost are always there, so both ends exist.
+      int last = parts.Count - 1;
+      parts[0] = new Part(parts[0].Topic, " " + parts[0].Raw.TrimStart());
+      parts[last] = new Part(parts[last].Topic, parts[last].Raw.TrimEnd());
+      lead.AddRange(parts);
+      return lead;
     }
 
     if (plan.Staged && plan.Stages != null)
-      sb.Append(F(t, "arch.explain.staged", N(System.Math.Round((double)plan.Stages.DesignKg)),
-        N(System.Math.Round((double)plan.Stages.CapKg)), System.Math.Max(1, plan.Stages.Trips)));
+      parts.Add(new Part(Topic.Cost, F(t, "arch.explain.staged", N(System.Math.Round((double)plan.Stages.DesignKg)),
+        N(System.Math.Round((double)plan.Stages.CapKg)), System.Math.Max(1, plan.Stages.Trips))));
     else
-      sb.Append(t("arch.explain.cost_ok"));
-
-    sb.Append(F(t, "arch.explain.score", System.Math.Round(best.Score.Total), System.Math.Round(best.Score.Symmetry * 100),
-      System.Math.Round(best.Score.Proportion * 100), System.Math.Round(best.Score.Weather * 100), System.Math.Round(best.Score.Function * 100)));
-    sb.Append(Extremes(best.Score, t));
+      parts.Add(new Part(Topic.Cost, t("arch.explain.cost_ok")));
+
+    parts.Add(new Part(Topic.Score, F(t, "arch.explain.score", System.Math.Round(best.Score.Total), System.Math.Round(best.Score.Symmetry * 100),
+      System.Math.Round(best.Score.Proportion * 100), System.Math.Round(best.Score.Weather * 100), System.Math.Round(best.Score.Function * 100))));
+    string extremes = Extremes(best.Score, t);
+    if (extremes.Length > 0) parts.Add(new Part(Topic.Score, extremes));
     // The comparison is only mentioned when more than one candidate was weighed.
     if (plan.Candidates.Count > 1)
-      sb.Append(F(t, "arch.explain.compared", plan.Candidates.Count, plan.RejectedCount));
-    sb.Append(t("arch.explain.confirm"));
-    return sb.ToString();
+      parts.Add(new Part(Topic.Score, F(t, "arch.explain.compared", plan.Candidates.Count, plan.RejectedCount)));
+    parts.Add(new Part(Topic.Confirm, t("arch.explain.confirm")));
+    return parts;
   }
 
   /// <summary>The strongest score term, and the weakest when it is clearly weak; a preliminary structure term is left out.</summary>
